An open invitation dialog can have its contents replaced while the player is reading it, because a newer invitation from the same player updates it in place. Nothing shows that this happened, and a click on 同意 meant for the old invitation accepts the new one.

When an invitation on show really changes, the dialog should say so and not accept for about two seconds, with the remaining seconds on the button. An accept in that time, including one through GUIEvent, does nothing at all. Refusing always works, and an identical repeat changes nothing.

PlayerManager keeps the open invitations and updates one through Modify rather than stacking a second dialog for the same inviter. That is the right call for screen clutter, but it means the contents of a dialog can change between the moment a player reads it and the moment they click. Modify as it stands passes the new values to SetData and returns true, and leaves no trace that anything the player was looking at is now different.

The window draws whatever question holds at that moment and puts a live 同意 button beneath it. Suppose the dialog names one target, the player decides to accept, and a tenth of a second before the click Modify brings another target. Today that click goes straight to GUIEvent(1), and the answer is given for an invitation the player has not read. The swap itself is intended; what is missing is a pause and a sign that it took place.

I want the pause to follow from a real change, not from every call to Modify. An inviter who presses the button twice probably sends the same data again, and holding the button for that would only annoy. So I keep the question text and the scene ID from before SetData and compare them afterwards. The text is the best measure of what the player has read: if a value changes that this type of invitation does not display, the text stays equal and no hold begins.

The scene ID needs its own comparison, and only for team invitations. It is probably not part of the displayed text, yet the team answer depends on it, so two invitations could read the same and still lead to different places. For the other types I leave it out, since a differing scene there should mean nothing to the player. I should still confirm that the team answer is the only one that takes the scene.

The hold only makes sense for a dialog that the player can see. If Modify arrives before the dialog has its GuiData, or while isShow is false, the player has read nothing yet and the new text is simply the first text. The condition on gdata covers both cases, and it also keeps Modify safe on an invitation whose data has been released.

For the timing I store the moment from which accepting is allowed and derive the wait from it. With real time since startup at 100.0 when a changing Modify comes in, that moment is 102.0. A click at 100.4 finds 1.6 seconds left, rounded up to 2, so the button reads 同意(2) and the accept is ignored; at 101.3 the button reads 同意(1); at 102.0 the wait is 0 and the accept goes through. Under the present code all three clicks accept. A dialog that is never modified keeps the field at 0, so its wait is 0 from the start and its label stays 同意. I use real time because a game that scales or pauses its clock should not stretch the hold.

One alternative is to set GUI.enabled to false around the button. I prefer to leave the button active and refuse the accept in GUIEvent. The method is public, so an accept may reach it without the button, and a guard there covers every route. It also deals with a press that begins before the change and is released after it: the release still reaches GUIEvent, which turns it down, and the button does not change its enabled state halfway through a press.

Inside GUIEvent the guard comes before currentGUIStatusType is assigned. An ignored accept should not leave a 1 behind for some other part of the program to read as an acceptance. Event 2 does not meet the guard, so 拒绝 and the close button work throughout the hold. That matters if an inviter keeps changing the target: each real change restarts the two seconds, which can delay accepting, but the player can always get rid of the dialog.

The notice goes below the question as an extra line, 邀请内容已更新, for as long as the hold lasts, and then the plain question returns. Tying both to the same wait value leaves no second state to reset. The one thing to look at on screen is whether the label area has room for the additional line beneath the longest question, since that depends on the layout resource. The constructor and the signature of Modify stay as they are, so PlayerManager goes on creating invitations with the same seven arguments.

A test should pin down that a changing Modify on a shown dialog blocks event 1 and leaves the status value alone, that event 2 passes during the same interval, and that an accept succeeds once the time is over. It should also cover an identical Modify, a team invitation where only the scene differs, and a Modify before the dialog is opened. Modify must probably run on Unity's main thread for the time call to be valid; that is worth checking where network messages are handled.

@@ -5,7 +5,9 @@
 /// keeps the open ones and updates one through Modify instead of stacking a second dialog for the
 /// same inviter. The answer goes out through the invitation question of the type, which also
 /// removes the entry and closes this dialog; apprentice requests have no question class and are
-/// answered here. Closing the dialog refuses.
+/// answered here. Closing the dialog refuses. A Modify that changes an invitation on show holds back
+/// accepting for a moment, so that the player does not accept something other than what was read;
+/// refusing is always possible.
 /// </summary>
 public class InvitationGUI : IGUI, IGUIEvent
 {
@@ -20,6 +22,9 @@
     private string strProfession;           //邀请者职业
     private int iLevel;                     //邀请者等级
 
+    private const float AcceptHoldSeconds = 2f;     //内容变更后暂停同意的秒数
+    private float acceptTime;               //从此时间起可以同意（realtimeSinceStartup）
+
     private string question;
     private GUIStyle strQuestionStyle;
 
@@ -40,8 +45,38 @@
         {
             return false;
         }
+        string oldQuestion = question;
+        int oldSceneID = iSceneID;
         SetData(target, sceneID, profession, level);
+
+        //队伍邀请的回复带有场景ID，文字相同时也要比较
+        bool changed = question != oldQuestion
+            || (type == EInvitationType.Team && iSceneID != oldSceneID);
+        if (changed && gdata != null && gdata.isShow)
+        {
+            acceptTime = Time.realtimeSinceStartup + AcceptHoldSeconds;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// The seconds, rounded up, until the invitation can be accepted; 0 when it can be accepted now.
+    /// </summary>
+    private int GetAcceptWait()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(acceptTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// The question, with a notice below it while accepting is held back.
+    /// </summary>
+    private string GetQuestionText(int wait)
+    {
+        if (wait <= 0)
+        {
+            return question;
+        }
+        return question + "\n" + ViewBlock.ColorText("邀请内容已更新", CommonText.textColors[3]);
     }
 
     /// <summary>
@@ -173,12 +208,14 @@
         GUI.DrawTexture(guiRes.rects[37], guiRes.images[37]);
         GUI.DrawTexture(guiRes.rects[38], guiRes.images[38]);
         GUI.DrawTexture(guiRes.rects[39], guiRes.images[39]);
-        GUI.Label(guiRes.rects[22], question, strQuestionStyle);
+        int wait = GetAcceptWait();
+        string acceptText = wait > 0 ? string.Format("同意({0})", wait) : "同意";
+        GUI.Label(guiRes.rects[22], GetQuestionText(wait), strQuestionStyle);
         if (GUI.Button(guiRes.rects[52], "拒绝", CommonStyle.buttonStyle2))
         {
             GUIEvent(2);
         }
-        else if (GUI.Button(guiRes.rects[5], "同意", CommonStyle.buttonGreenStyle2))
+        else if (GUI.Button(guiRes.rects[5], acceptText, CommonStyle.buttonGreenStyle2))
         {
             GUIEvent(1);
         }
@@ -203,10 +240,15 @@
     }
 
     /// <summary>
-    /// 1 accepts, 2 refuses.
+    /// 1 accepts, 2 refuses. Accepting is ignored while it is held back after a change of the
+    /// invitation.
     /// </summary>
     public void GUIEvent(int eventType)
     {
+        if (eventType == 1 && GetAcceptWait() > 0)
+        {
+            return;
+        }
         Control.guiManager.currentGUIStatusType = eventType;
         if (!gdata.isFocus)
         {
